Free text that contains a control character, such as the vertical tab that comes along when someone pastes from a word processor, cannot be sent to the web service. Creating a task with such a comment fails, as does saving a setting value, document properties or a batch holding such text, because XML 1.0 does not permit the character. Half of a surrogate pair fails too. One stray invisible character should not cost an operator the whole operation. All request text should go through, with every character XML forbids arriving as a single space. Text that is valid today must be sent exactly as now.

The methods here hand their arguments straight to Invoke. CreateTask puts comment in the array as it came, SetSettingValue does the same with settingValue, and SetDocumentProperties passes a whole RegistrationProperty array. Nothing between the caller and the wire looks at the characters inside those strings, so whatever an operator pastes is what the serializer is asked to write.

The serializer writes through the XML writer that the SOAP client base class supplies, by default a plain XmlTextWriter over the request stream. That writer escapes markup, but it does not check that a character is legal. A control character such as U+000B comes out as a numeric character reference, and XML 1.0 forbids the character in that form just as it does in raw form. A conforming parser has to refuse the document, so the service probably answers with a fault before it looks at the operation at all.

An unpaired surrogate fails even earlier. XmlTextWriter cannot encode half a pair and throws while the request is still being built, so the caller gets a client-side exception. A comment cut to a fixed length in the middle of an emoji is enough to produce one. The two failures look different, but they have one cause: a .NET string can hold characters that XML text cannot.

Take the comment "Page 2", a vertical tab, then "check stamp". Today the comment element carries "Page 2&#xB;check stamp" and the request is not well-formed. With the change it carries "Page 2 check stamp", and the task is created with a readable comment. The caller passes comment ?? string.Empty, so a missing comment is already dealt with on that side, but the content of a present one is not.

Take next the setting value "ok " followed by the lone high surrogate U+D83D. Today SetSettingValue throws before anything is sent. With the change the value goes out as "ok " plus one more space. If the same value ends with the full pair U+D83D U+DE00, both halves stay where they are and the emoji arrives whole, as it does now.

The obvious alternative is to clean the string arguments in each method. That would work for comment and settingValue, but not for text inside objects. SetDocumentProperties sends RegistrationProperty items and other operations send whole batches, so the cleaning would have to know every string member of every such type, and a member added later would be forgotten. It would also have to be repeated in each new method.

Refusing the text with a clear exception is another option. It is more honest about the loss, but it leaves the operator hunting for a character that cannot be seen on the screen. Such characters carry no meaning in a comment or a property, so substituting them is the better trade here.

The place every request passes through is GetWriterForMessage, a protected virtual method of SoapHttpClientProtocol. I override it to return a small subclass of XmlTextWriter that cleans text in WriteString. The serializer's string elements and string attributes both end up in that method, so direct arguments and object members are covered alike. OpenProjectAsync is covered as well, since the base class builds its request the same way. The override assumes that the other part of this partial class does not already define one; that still has to be checked, though a clash would show up at once as a compile error.

The override has to keep the rest of the request as it is. It uses RequestEncoding when one is set and otherwise UTF-8 without a byte order mark, which is the framework's own default, over the same message stream. The buffer size gets a floor of 512, because StreamWriter rejects a size of zero and the framework's writer applies a minimum of its own. SOAP actions, element names and namespaces come from the method attributes and do not depend on the writer.

I replace each forbidden character with a space instead of dropping it. A vertical tab usually stands where a line break was, and dropping it would glue "2" and "check" together. One space for one character also keeps the length of the string, so the replacement can be made in place in a StringBuilder. The builder is created only when the first bad character turns up, and clean text is passed on as the very same string.

The legal set follows the XML 1.0 definition: tab, line feed, carriage return, U+0020 up to U+D7FF, U+E000 up to U+FFFD, and proper surrogate pairs. The loop tests a single character first and then asks whether it starts a pair with its neighbour. If it does, both halves are skipped. If it does not, the character is a control character, a lone half, U+FFFE or U+FFFF, and it becomes a space. Line breaks are deliberately left as they are today; altering how they travel would change the text of comments that already work.

Names used as keys deserve a thought, because they get the substitution too. RemoveAttachment finds an attachment by fileName, while SaveAttachment sends its name inside a File object. As both are written by the same writer, a name with a control character is changed identically on saving and on removal, so the two still agree. Cleaning arguments method by method would have broken exactly this, with the argument changed and the object member left alone. Such a name does become indistinguishable from one that really has a space there, which I accept, since the raw name could not be transmitted at all.

The substitution is something a caller can notice, so the comments beside the affected calls should say it. A value stored through SetSettingValue comes back from GetSettingValue with the space and not with the original character. The heading comment claims the same wire form as the system's other proxy of this service, and that needs the one exception spelled out. Replies are read by a different route, and I leave that alone.

A test should serialize CreateTask requests into a memory stream or against a local stub and parse the result with a strict XML reader. It should pin that "a", U+000B, "b" arrives as "a b", that a lone surrogate and U+FFFF each become one space, and that a full pair, tabs and line feeds survive. One case should put the bad character inside a RegistrationProperty or a batch, since that is the path argument cleaning would miss. Another should compare the request bytes for plain text with those from the framework's own writer, to show that valid requests keep their form.

@@ -1,8 +1,25 @@
 // Synchronous calls of the operations that ApplicationServerWrapper uses and the first commit's
-// proxy lacks (same wire form as the system's other web-reference proxy of this service).
+// proxy lacks (same wire form as the system's other web-reference proxy of this service, except
+// that characters XML 1.0 does not allow are sent as spaces; see GetWriterForMessage).
 namespace Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi {
 
     public partial class WelleLiaWebServiceApiVersion2 {
+
+        /// <summary>
+        /// The base class calls this for every request, synchronous or not, to get the writer that
+        /// the arguments are serialized to. Its own writer does not check characters: a control
+        /// character pasted into a comment goes out as a character reference that no XML 1.0
+        /// parser accepts, and half of a surrogate pair makes it throw. The writer returned here
+        /// sends a space in place of each such character, also for text inside objects like Batch.
+        /// </summary>
+        protected override System.Xml.XmlWriter GetWriterForMessage(System.Web.Services.Protocols.SoapClientMessage message, int bufferSize) {
+            // Without an explicit RequestEncoding the request is UTF-8 with no byte order mark,
+            // which is the default of the base class too.
+            System.Text.Encoding encoding = this.RequestEncoding ?? new System.Text.UTF8Encoding(false);
+            // StreamWriter rejects a buffer size of zero, so a small size is raised to 512.
+            System.IO.StreamWriter output = new System.IO.StreamWriter(message.Stream, encoding, System.Math.Max(bufferSize, 512));
+            return new ValidTextXmlWriter(output);
+        }
 
         /// <summary>
         /// The action "#IsSessionExists" is sent as the SOAPAction header. Under wrapped
@@ -93,7 +110,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("#SetSettingValue", RequestNamespace="urn:http://www.torlatix.com/WelleLia", ResponseNamespace="urn:http://www.torlatix.com/WelleLia", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SetSettingValue(int userId, int projectId, int batchTypeId, string settingName, string settingValue) {
             // The value to store travels as the fifth child element, after the same four
-            // addressing values that GetSettingValue takes in the same order.
+            // addressing values that GetSettingValue takes in the same order. A character that XML
+            // does not allow is stored as a space, so GetSettingValue later returns the space and
+            // not the original character.
             object[] results = this.Invoke("SetSettingValue", new object[] {userId, projectId, batchTypeId, settingName, settingValue});
         }
 
@@ -134,7 +153,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("return")]
         public int CreateTask(int sessionId, int stageExternalId, int priority, string comment, int userId, [System.Xml.Serialization.XmlArrayItemAttribute("DocId", IsNullable=false)] int[] docIds, bool setAsCurrentTask) {
             // All seven arguments go out in declaration order, and setAsCurrentTask is last; the
-            // int returned at index 0 is the result of the create call.
+            // int returned at index 0 is the result of the create call. The comment is free text
+            // typed or pasted by a user; control characters in it reach the server as spaces.
             object[] results = this.Invoke("CreateTask", new object[] {sessionId, stageExternalId, priority, comment, userId, docIds, setAsCurrentTask});
             return ((int)(results[0]));
         }
@@ -220,7 +240,9 @@
         public void SetDocumentProperties(int sessionId, int batchId, int documentId, [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)] [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)] RegistrationProperty[] properties) {
             // Because the parameter's XmlArrayAttribute has IsNullable=true, a null properties
             // array is written as a nil element instead of being left out. The reply holds
-            // nothing, so the results are not kept.
+            // nothing, so the results are not kept. Text inside the properties passes through the
+            // same writer as plain string arguments, so characters that XML does not allow become
+            // spaces there too.
             this.Invoke("SetDocumentProperties", new object[] {sessionId, batchId, documentId, properties});
         }
 
@@ -255,7 +277,9 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("#RemoveAttachment", RequestNamespace="urn:http://www.torlatix.com/WelleLia", ResponseNamespace="urn:http://www.torlatix.com/WelleLia", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void RemoveAttachment(int sessionId, int type, int objectId, int batchId, int projectId, string fileName) {
             // Removal names the attachment by fileName, the same key LoadAttachment uses, rather
-            // than by a File object.
+            // than by a File object. A character in the name that XML does not allow becomes a
+            // space here just as it does in the File object that SaveAttachment sends, so the two
+            // names still match.
             object[] results = this.Invoke("RemoveAttachment", new object[] {sessionId, type, objectId, batchId, projectId, fileName});
         }
 
@@ -365,5 +389,57 @@
                 this.OpenProjectCompleted(this, new OpenProjectCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// An XmlTextWriter that writes a space for each character that XML 1.0 does not allow in
+        /// text. Everything else is written exactly as XmlTextWriter writes it.
+        /// </summary>
+        private class ValidTextXmlWriter : System.Xml.XmlTextWriter {
+
+            public ValidTextXmlWriter(System.IO.TextWriter output) : base(output) {
+            }
+
+            /// <summary>
+            /// XmlSerializer writes the strings of elements and of attributes through this method.
+            /// Numbers, dates and base64 data take other ways, and they hold only valid characters.
+            /// </summary>
+            public override void WriteString(string text) {
+                base.WriteString(ReplaceInvalidChars(text));
+            }
+
+            private static string ReplaceInvalidChars(string text) {
+                if (string.IsNullOrEmpty(text)) {
+                    return text;
+                }
+                // The builder is created at the first invalid character only, so valid text is
+                // returned as the same string without a copy.
+                System.Text.StringBuilder builder = null;
+                for (int i = 0; i < text.Length; i++) {
+                    if (IsValidSingleChar(text[i])) {
+                        continue;
+                    }
+                    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+                        // Both halves together are one valid character, so the second is skipped.
+                        i++;
+                        continue;
+                    }
+                    if (builder == null) {
+                        builder = new System.Text.StringBuilder(text);
+                    }
+                    // One space for one character keeps the words apart and the positions equal.
+                    builder[i] = ' ';
+                }
+                return builder == null ? text : builder.ToString();
+            }
+
+            /// <summary>
+            /// The Char production of XML 1.0 without the surrogates, which are valid only in pairs.
+            /// </summary>
+            private static bool IsValidSingleChar(char c) {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800')
+                    || (c > '\uDFFF' && c < '\uFFFE');
+            }
+        }
     }
 }
